Text received for a linked item is decoded one way whatever clipboard format the conversation uses. The terminator and any bytes after it end up in the control, OEM text shows wrong accented letters, and Unicode text comes out as scrambled bytes or as nothing. Stop and refresh also go by the conversation's current format, even when the link was started in another.

The control should show exactly the text that was sent, up to its terminator, for ANSI, OEM and Unicode. A running link should keep its starting format until it is started again. Other formats should still be read as ANSI, and control-character blanking should stay.

The item passes the conversation's DdeFmt to all three transactions: start, stop and request. When the data arrives, though, StoreData never looks at the format. It copies the bytes, checks whether the first one is zero, optionally blanks bytes 1 to 31, and hands the whole buffer to StringOf. That is only roughly right for ANSI text and wrong for everything else, so the format the item negotiates and the way it reads the answer are disconnected.

Even plain ANSI text has a fault. Clipboard text ends with a zero byte, and a data object may be larger than the text it holds. The present code uses the full length reported by AccessData, and its loop deliberately leaves zero bytes alone. Take the bytes 34 32 00 7F, the text 42 followed by its terminator and one stray byte. The first byte is not zero and none of the four falls in the range 1 to 31, so all four go to StringOf, and the control probably receives a four-character string with an embedded NUL. Under the new code the count stops at the zero, two bytes are decoded, and the control gets 42.

Unicode fares much worse. Take the Cyrillic word Да in UTF-16, with bytes 14 04 30 04 00 00, and FormatChars off. The present loop treats 14 and each 04 as control characters, although they are halves of letters, and turns the buffer into 20 20 30 20 00 00. The control then shows spaces around a zero digit, and the original letters cannot be recovered. The new code finds the terminator at offset 4, decodes four bytes as UTF-16 and gets two letters, neither of them below 32, so the blanking step leaves them alone.

The first-byte test has a Unicode failure of its own. The letter Ā is U+0100, stored as 00 01, so a string starting with it begins with a zero byte and is discarded as empty today. In UTF-16 only a zero 16-bit unit at an even offset ends the text. The terminator search therefore has to know the width of a unit, and a byte search cannot be shared between the two cases.

OEM text is the third case. Its byte 82 is é in the usual western OEM code pages, while the western ANSI code page has a low quotation mark there. Handing it to StringOf unchanged gives the wrong character if StringOf decodes as ANSI, which it probably does. I translate the bytes first with OemToCharBuffA from user32 and then let StringOf finish, so both byte formats share one final step. The Windows function allows source and destination to be the same buffer for its ANSI form, and I convert a private copy in place.

I considered asking .NET for the OEM encoding directly. On newer runtimes that depends on a code page provider being registered, and this class should not take on that process-wide decision. DDE is Windows-only already, so a call into user32 adds no new platform restriction.

Next is which format to decode by. The conversation's current DdeFmt is the obvious answer but not a safe one, because it may have changed since the link was started. Data pushed by an advise loop comes in the format named at the start. SetHszItem already records that format in FFormat next to the handle, so the item has the right value and simply does not use it. I expose it as LinkFormat, which falls back to the conversation's format while HszItem is 0. The fallback matters because the conversation class also calls StoreData when no particular item handle is given, and the item may then have no handle of its own.

Once there is a link format, stop and request have to use it too. Stopping an advise loop under a different format from the one it was started in does not address that loop, so StopAdvise could leave the old loop running. RefreshData has the same mismatch: it would request one format and StoreData would decode by another. Using LinkFormat for both keeps the request and the decoding in step. While the conversation's format does not change, every transaction carries the same value as today.

StartAdvise needs more care, because it reuses an existing handle. If the conversation's format has changed by then, using the recorded value would keep the link in the old format for good, while overwriting the record would lose the information needed to stop the old loop. So when the two differ I stop the link first. StopAdvise sends its request in the old format and frees the handle, and the normal creation path then records the new format. If they match, the handle is reused as before. The conversation class acts on a false result from StartAdvise, and the meaning of that result does not change.

I split the reading into two steps. CopyData gets the bytes out and releases the data object in a finally block, keeping the present pairing of access and release. DecodeText then works only on managed memory. A null copy still means the object could not be read, and it still clears the text and goes on to DataChange. An empty buffer, or one that starts with a terminator, still gives an empty string.

Blanking moves from bytes to characters and runs after decoding. For byte formats the result should be the same, since the values 1 to 31 stand for the same control characters once decoded. For UTF-16 it is the only correct place, because a byte below 32 may be half of an ordinary letter. CR LF therefore still becomes two spaces when FormatChars is off, in all three formats, and is left alone when FormatChars is on.

Some inputs have no terminator. A byte buffer without a zero is used in full, which is what happens now. A UTF-16 buffer without a zero unit is used up to its last complete pair, so three bytes yield one character and the odd byte is ignored instead of turning into a replacement character. Any format other than OEM and Unicode is still read as ANSI bytes, now also up to the first zero. For binary formats that text was never meaningful, so I see no reason to refuse them or to invent a new result for them.

Whether anything in the program sets DdeFmt to 7 or 13 today still has to be checked in the conversation class. The terminator fault affects ordinary ANSI text regardless, so the work is worthwhile even if the other formats are rarely used. It also means a conversation can be switched to Unicode later without this item mangling what arrives.

Tests should pin down the decoded text for the ANSI, Cyrillic and Ā buffers above, plus CR LF with FormatChars both on and off in ANSI and Unicode. For OEM, a test needs a fixed code page or a character that both system code pages contain. For the link itself, a stub DDEML layer should show that after DdeFmt changes, refresh and stop still carry the starting format. It should also show that a new StartAdvise sends a stop in the old format before it starts in the new one.

@@ -3,7 +3,9 @@
  * for the item name, starts and stops an advise loop on it, and writes received data as text into
  * the control's Lines. SetItem stops any old link, stores the new name, then calls StartAdvise and
  * RefreshData. RefreshData requests data and passes the handle to StoreData, which reads it
- * through AccessData/ReleaseData and ends in DataChange. The string handle lives in a TCliItemInfo
+ * through AccessData/ReleaseData, decodes it and ends in DataChange. Decoding follows the clipboard
+ * format the link was started in: OEM text, UTF-16 text, or ANSI text for every other format, each
+ * up to its terminator. The string handle and that format live in a TCliItemInfo
  * record registered in the shared Unit.ddeMgr resource list, and every DDEML call uses that
  * manager's DdeInstId. Control must be assigned before SetItem or StoreData runs, since FCtrl is
  * dereferenced without a null check.
@@ -20,6 +22,23 @@
     internal partial class TDdeCliItem : System.MarshalByRefObject, System.IDisposable, Elrevia.Vcl.Classes.IPersistentHelper
     {
 
+        /// <summary>
+        /// Clipboard format of text in the OEM code page, ended by a zero byte.
+        /// </summary>
+        private const cardinal CF_OEMTEXT = 7;
+
+        /// <summary>
+        /// Clipboard format of UTF-16 text, ended by a zero 16-bit unit.
+        /// </summary>
+        private const cardinal CF_UNICODETEXT = 13;
+
+        /// <summary>
+        /// Translates Len bytes from the OEM to the ANSI code page. Src and Dst may be the same
+        /// buffer.
+        /// </summary>
+        [DllImport("user32.dll", ExactSpelling = true)]
+        private static extern bool OemToCharBuffA([In] byte[] Src, [Out] byte[] Dst, cardinal Len);
+
         [ComVisible(false)]
         [CLSCompliant(false)]
         protected internal partial class MetaClass : Elrevia.Delphi.ClassReference
@@ -63,7 +82,8 @@
         /// Creates the info record lazily on the first nonzero value, stamped with the conversation
         /// handle and added to the manager's item list. Storing 0 with no record is a no-op;
         /// storing 0 with a record keeps the record but sets its name to 0. The format is copied
-        /// from the conversation on every call.
+        /// from the conversation on every call, and remains the format of the link for as long as
+        /// the handle is kept.
         /// </summary>
         internal void SetHszItem([In] int value)
         {
@@ -76,6 +96,16 @@
             }
             FHszItem.FFormat = unchecked((cardinal)FCliConv.DdeFmt);
             FHszItem.FName = value;
+        }
+
+        /// <summary>
+        /// With a string handle, this is the format recorded when the handle was stored, even if
+        /// the conversation has changed its own since; without one it is the conversation's.
+        /// </summary>
+        internal cardinal GetLinkFormat()
+        {
+            if (HszItem == 0) return unchecked((cardinal)FCliConv.DdeFmt);
+            else return unchecked((cardinal)FHszItem.FFormat);
         }
 
 
@@ -95,12 +125,17 @@
                 h = Item;
                 if ((h?.Length ?? 0) != 0)
                 {
-                    // The string handle is created only once and reused on later starts.
+                    // A link still running in another format is stopped first, while its format is
+                    // still on record; this also frees its handle.
+                    if (HszItem != 0 && LinkFormat != unchecked((cardinal)FCliConv.DdeFmt))
+                        StopAdvise();
+                    // Otherwise the string handle is created only once and reused on later starts.
+                    // Storing it also records the conversation's format as that of the link.
                     if (HszItem == 0)
                         SetHszItem(Elrevia.Vcl.DDEml.Unit.DdeCreateStringHandleA(unchecked((cardinal)Unit.ddeMgr.DdeInstId), Item, 1004));
                     // The DDEML call returns nonzero on success; the 1000 argument is the timeout
                     // in milliseconds.
-                    b = Elrevia.Vcl.DDEml.Unit.DdeClientTransaction(System.IntPtr.Zero, uint.MaxValue, FCliConv.Conv, HszItem, unchecked((cardinal)FCliConv.DdeFmt), 4148u, 1000u, out d);
+                    b = Elrevia.Vcl.DDEml.Unit.DdeClientTransaction(System.IntPtr.Zero, uint.MaxValue, FCliConv.Conv, HszItem, LinkFormat, 4148u, 1000u, out d);
                     // On failure the string handle is freed and HszItem reset to 0, so a later
                     // StopAdvise or SrvrDisconnect does not free it again; the control's lines are
                     // cleared and false is returned.
@@ -128,9 +163,10 @@
             uint b;
             // The stop transaction is sent only when both a conversation and a handle exist, and
             // its result is ignored; SrvrDisconnect then frees the handle. The method returns true
-            // in every case.
+            // in every case. The stop names the format the link was started in, since an advise
+            // loop is identified by item and format together.
             if (FCliConv.Conv != 0 && HszItem != 0)
-                Elrevia.Vcl.DDEml.Unit.DdeClientTransaction(System.IntPtr.Zero, uint.MaxValue, FCliConv.Conv, HszItem, unchecked((cardinal)FCliConv.DdeFmt), 32832u, 1000u, out b);
+                Elrevia.Vcl.DDEml.Unit.DdeClientTransaction(System.IntPtr.Zero, uint.MaxValue, FCliConv.Conv, HszItem, LinkFormat, 32832u, 1000u, out b);
             SrvrDisconnect();
             return true;
         }
@@ -142,8 +178,6 @@
         *******************************************************************************/
         protected internal void StoreData(int DdeDat)
         {
-            uint d = 0;
-            nint e = System.IntPtr.Zero;
             byte[] f = null;
             // A zero data handle means no data was supplied, so the data is requested again
             // through RefreshData instead.
@@ -152,43 +186,13 @@
                 RefreshData();
                 return;
             }
-            // AccessData fills d with the byte count; a zero pointer clears the text but still
-            // reaches DataChange.
-            e = AccessData(DdeDat, ref d);
-            if (e == (nint)System.IntPtr.Zero)
+            // The data object is released again before any decoding starts. A null copy means it
+            // could not be read; that clears the text but still reaches DataChange.
+            f = CopyData(DdeDat);
+            if (f == null)
                 FCtrl.Lines.Text = "";
             else
-            {
-                try
-                {
-                    // d is unsigned, so values above int.MaxValue turn negative when cast; the
-                    // clamp then sizes the buffer as empty.
-                    int len = (int)d;
-                    if (len < 0) len = 0;
-                    f = new byte[len];
-                    if (d > 0u) Marshal.Copy(e, f, 0, (int)d);
-                }
-                finally
-                {
-                    // The data is unaccessed in finally, so every successful AccessData is paired
-                    // with a release even if the copy throws.
-                    ReleaseData(DdeDat);
-                }
-                // Data whose first byte is 0 is treated as empty text.
-                if (d > 0u && f[0] != 0)
-                {
-                    // Unless FormatChars is set, control bytes 1 to 31 become spaces, e.g. CR LF
-                    // (13, 10) turns into two spaces; zero bytes are left as they are.
-                    if (!FCliConv.FormatChars)
-                    {
-                        for (int i = 0; i < f.Length; i++)
-                            if (f[i] > 0 && f[i] < 32) f[i] = 32;
-                    }
-                    FCtrl.Lines.Text = Elrevia.Delphi.Units.System.StringOf(f);
-                }
-                else
-                    FCtrl.Lines.Text = "";
-            }
+                FCtrl.Lines.Text = DecodeText(f, LinkFormat);
             DataChange();
         }
 
@@ -201,6 +205,78 @@
         {
 
             FCtrl.DataChange();
+        }
+
+
+
+        /******************************************************************************
+         * Function DecodeText, private
+        *******************************************************************************/
+        private string DecodeText(byte[] Data, cardinal Format)
+        {
+            string Result = "";
+            byte[] t = null;
+            bool wide = Format == CF_UNICODETEXT;
+            int n = TextByteCount(Data, wide);
+
+            // Empty data, or data that starts with its terminator, is empty text.
+            if (n == 0) return Result;
+            if (wide)
+                Result = System.Text.Encoding.Unicode.GetString(Data, 0, n);
+            else
+            {
+                // Only the bytes before the terminator are decoded. OEM text is brought to the
+                // ANSI code page first; every other format is taken as ANSI already.
+                t = new byte[n];
+                Array.Copy(Data, t, n);
+                if (Format == CF_OEMTEXT)
+                    OemToCharBuffA(t, t, (cardinal)n);
+                Result = Elrevia.Delphi.Units.System.StringOf(t);
+            }
+            // Done on characters, not bytes: in UTF-16 a byte below 32 may be half of a letter.
+            if (!FCliConv.FormatChars)
+                Result = BlankControlChars(Result);
+            return Result;
+        }
+
+
+
+        /******************************************************************************
+         * Function TextByteCount, private
+        *******************************************************************************/
+        private static int TextByteCount(byte[] Data, bool Wide)
+        {
+            int n = 0;
+
+            if (Wide)
+            {
+                // The terminator is a zero pair at an even offset. Without one, all complete
+                // pairs count and an odd last byte is ignored.
+                while (n + 1 < Data.Length && (Data[n] != 0 || Data[n + 1] != 0))
+                    n += 2;
+            }
+            else
+            {
+                // The terminator is the first zero byte. Without one, all bytes count.
+                while (n < Data.Length && Data[n] != 0)
+                    n++;
+            }
+            return n;
+        }
+
+
+
+        /******************************************************************************
+         * Function BlankControlChars, private
+        *******************************************************************************/
+        private static string BlankControlChars(string S)
+        {
+            char[] c = S.ToCharArray();
+
+            // Characters 1 to 31 become spaces, e.g. CR LF (13, 10) turns into two spaces.
+            for (int i = 0; i < c.Length; i++)
+                if (c[i] > 0 && c[i] < 32) c[i] = ' ';
+            return new string(c);
         }
 
 
@@ -228,6 +304,39 @@
 
             // Must follow each successful AccessData on the same handle.
             Elrevia.Vcl.DDEml.Unit.DdeUnaccessData(DdeDat);
+        }
+
+
+
+        /******************************************************************************
+         * Function CopyData, private
+        *******************************************************************************/
+        private byte[] CopyData(int DdeDat)
+        {
+            byte[] Result = null;
+            uint d = 0;
+            nint e = System.IntPtr.Zero;
+
+            // AccessData fills d with the byte count; a zero pointer means the data cannot be
+            // read and gives null.
+            e = AccessData(DdeDat, ref d);
+            if (e == (nint)System.IntPtr.Zero) return null;
+            try
+            {
+                // d is unsigned, so values above int.MaxValue turn negative when cast; the clamp
+                // then sizes the buffer as empty.
+                int len = (int)d;
+                if (len < 0) len = 0;
+                Result = new byte[len];
+                if (d > 0u) Marshal.Copy(e, Result, 0, (int)d);
+            }
+            finally
+            {
+                // The data is unaccessed in finally, so every successful AccessData is paired
+                // with a release even if the copy throws.
+                ReleaseData(DdeDat);
+            }
+            return Result;
         }
 
 
@@ -287,8 +396,9 @@
                 if (!FCliConv.WaitStat)
                 {
                     // A synchronous request; on success it returns a data handle that this method
-                    // must free.
-                    b = Elrevia.Vcl.DDEml.Unit.DdeClientTransaction(System.IntPtr.Zero, uint.MaxValue, FCliConv.Conv, HszItem, unchecked((cardinal)FCliConv.DdeFmt), 8368u, 1000u, out d);
+                    // must free. It asks for the format of the link, which is also the one
+                    // StoreData decodes by.
+                    b = Elrevia.Vcl.DDEml.Unit.DdeClientTransaction(System.IntPtr.Zero, uint.MaxValue, FCliConv.Conv, HszItem, LinkFormat, 8368u, 1000u, out d);
                     if (b != 0)
                     {
                         // b is nonzero here, so StoreData reads it directly instead of calling
@@ -369,6 +479,17 @@
         }
 
         /// <summary>
+        /// Read-only; the clipboard format used to request, decode and stop this item's link.
+        /// </summary>
+        internal cardinal LinkFormat
+        {
+            get
+            {
+                return GetLinkFormat();
+            }
+        }
+
+        /// <summary>
         /// The client control whose Lines receive the text and whose DataChange is raised.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
